When a market stop request fails, the market stop service rethrows a plain Exception that carries only a fixed Chinese message and the original exception. Whoever catches it cannot tell, without parsing message text, which service failed or which market and operation code the request was for. This matters most for stop operations, where an operator needs to know exactly what did not go through. Failures should carry the service, market number and operation code as readable values. Existing handlers that catch Exception, show the message or read InnerException must keep working unchanged.

The service has four methods, SelectHGRecord, StopMarketDeal, StopMarketMessage and QueryStopMarketFlag. Each one fills an LSINPUT object, calls the matching LS_ service through LSControllerEQ with Call(input, -1) and returns the output. Each one wraps all of that in a try block. The catch block throws a new Exception with a fixed Chinese text and the caught exception as InnerException. SelectHGRecord throws "查询数据请求失败!", StopMarketDeal throws "操作请求失败!", StopMarketMessage throws "公告停市消息失败！" and QueryStopMarketFlag throws "查询请求失败!".

The weakness is what that wrapper throws away. StopMarketDeal knows the marketNo and the marketStopOperation it was asked to send. At the moment it fails, it reports only "操作请求失败!". The presenter calls StopMarketDeal(marketNo, marketStopOperation) and probably drives more than one market from the same screen. To tell which market or which kind of operation failed, it has to keep its own copy of the arguments next to every call. The alternative is to look at the message text, and that text is the same for every market and every operation. The same holds for the query methods: SelectHGRecord loses its marketNo, and nothing in the exception says which LS_ service was being called. The type is plain Exception, so a handler cannot even catch failures of this service apart from anything else that throws Exception.

A few shapes suggest themselves from the code. One is to put the market number and operation into the message string. That changes texts the presenter probably shows to the user, and it still leaves the values as text to be parsed. Another is to stop throwing and return an error through the output object. The output types belong to the logic service layer, though, and the header comment states that outputs go back unchanged and that ErrorNo is left for the presenter. Mixing transport failures into that would change results callers rely on.

So the approach I take is a dedicated exception type, StopMarketServiceException, which derives from Exception. It takes the same message and the same inner exception and adds three read-only values: ServiceName, MarketNo as int? and MarketStopOperation as char?. Because it derives from Exception and passes message and innerException to the base constructor, any existing catch (Exception) still catches it, Message is the identical Chinese text and InnerException is the identical caught object. The only thing a caller can notice is the runtime type and the new properties. That is exactly what the task asks for.

The nullable types are deliberate. StopMarketMessage has no market at all, so MarketNo must be able to say "no market" rather than invent 0. Only StopMarketDeal has an operation code, so the other three pass null for MarketStopOperation. QueryStopMarketFlag is the one odd case. It always sends MarketNo = 0, and the presenter then reads the flags of markets 1 and 2 out of that single reply. I record 0 there because that is the value actually in the request. A handler comparing MarketNo then sees what went over the wire, not a value I guessed.

For ServiceName I use the name of the LS_ service without the LS_ prefix, such as "回购_市场停市处理" or "回购_交易市场停市标志查询". The C# method name would also work, but the service name identifies the server-side operation that failed, and that is what someone reading a log or a dialog needs. Literal strings also avoid depending on a language version for nameof.

Take an example under the present lines. The presenter calls StopMarketDeal(2, c) for some operation code c, and the call to LS_回购_市场停市处理 throws. The caller receives an Exception whose Message is "操作请求失败!" and whose InnerException is the original failure, with nothing else attached. Under the new lines it receives a StopMarketServiceException with the same Message "操作请求失败!" and the same InnerException. It also carries ServiceName "回购_市场停市处理", MarketNo 2 and MarketStopOperation c. The same applies when the failure comes from Dns.GetHostName, because that call sits inside the same try block as before.

A second example is StopMarketMessage("…") failing. Today the result is Exception with "公告停市消息失败！". Afterwards it is StopMarketServiceException with that message, ServiceName "回购_市场停市消息提醒", and both MarketNo and MarketStopOperation null. For SelectHGRecord(1) the values would be "回购_当天成交和到期购回的在途记录查询", 1 and null.

The exception class goes in the same file and namespace, after DealService. It sits next to the only code that throws it, and no import changes are needed. It only uses System.Exception, which the file already reaches through using System. I keep the file's doc-comment style, with Chinese summaries and param tags, and give the properties private setters. That way the values are fixed at construction, like the message and inner exception.

Some comments have to follow the change. The header comment says every exception is rethrown "as a new Exception". That becomes false in the strict sense, so I rewrite it to name the new type and say what it keeps and what it adds. I also reword "the class holds no state", which now applies to DealService only. The comment in SelectHGRecord's catch says only the outer message is replaced and the inner exception stays available. That is still true, so I extend it to mention the recorded request values rather than drop it.

Nothing else moves. The returned outputs are untouched, and ErrorNo is still not checked here. The arguments to Call stay (input, -1), and the host name sent with stop operations is unchanged. No request object gains or loses a field, so nothing the server relies on changes. Every call in the presenter compiles as before, because the public method signatures do not change.

A test should force each of the four calls to throw, which probably means substituting the LSControllerEQ registered in GContext. It should assert three things. The thrown object is a StopMarketServiceException and is still assignable to Exception. Message equals the exact Chinese text used today for that method, and InnerException is the very object thrown. Finally, ServiceName, MarketNo and MarketStopOperation hold the expected values. The cases worth pinning are null for the message service, 0 for the flag query, and the caller's market and operation code for StopMarketDeal.

@@ -2,8 +2,11 @@
  * Builds the request objects for the market stop services and calls them. Each method fills an
  * LSINPUT object, gets LSControllerEQ from GContext, calls the matching LS_ service with
  * Call(input, -1) and returns the output unchanged. ErrorNo is not checked here; DealPresent reads
- * it. Any exception from building or calling is rethrown as a new Exception with a Chinese message
- * and the caught exception as InnerException. The class holds no state.
+ * it. Any exception from building or calling is rethrown as a StopMarketServiceException. It
+ * derives from Exception, keeps the same Chinese message and the caught exception as
+ * InnerException, and also records the service that was called and the market number and
+ * operation code of the request, so callers need not parse the message to tell failures apart.
+ * DealService itself holds no state.
  */
 using O.Common.GlobalContext;
 using O.Common.LogicServiceEQ;
@@ -36,8 +39,9 @@
             catch (Exception ex)
             {
                 // Only the outer message is replaced; the caught exception stays available as
-                // InnerException.
-                throw new Exception("查询数据请求失败!", ex);
+                // InnerException, and the service and market of the request are recorded with it.
+                throw new StopMarketServiceException("查询数据请求失败!", "回购_当天成交和到期购回的在途记录查询",
+                    marketNo, null, ex);
             }
         }
 
@@ -64,7 +68,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("操作请求失败!", ex);
+                throw new StopMarketServiceException("操作请求失败!", "回购_市场停市处理",
+                    marketNo, marketStopOperation, ex);
             }
         }
 
@@ -85,7 +90,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("公告停市消息失败！", ex);
+                // A message announcement is not tied to a market, so no market number is recorded.
+                throw new StopMarketServiceException("公告停市消息失败！", "回购_市场停市消息提醒",
+                    null, null, ex);
             }
         }
 
@@ -106,8 +113,48 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("查询请求失败!", ex);
+                // The recorded market number is the 0 that was actually sent in the request.
+                throw new StopMarketServiceException("查询请求失败!", "回购_交易市场停市标志查询",
+                    0, null, ex);
             }
         }
     }
+
+    /// <summary>
+    /// 停市业务请求异常
+    /// </summary>
+    public class StopMarketServiceException : Exception
+    {
+        /// <summary>
+        /// 构造停市业务请求异常
+        /// </summary>
+        /// <param name="message">异常消息</param>
+        /// <param name="serviceName">调用的服务名称</param>
+        /// <param name="marketNo">请求中的交易市场，无市场时为null</param>
+        /// <param name="marketStopOperation">请求中的操作类型，非停市处理时为null</param>
+        /// <param name="innerException">捕获的原始异常</param>
+        public StopMarketServiceException(string message, string serviceName, int? marketNo,
+            char? marketStopOperation, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ServiceName = serviceName;
+            this.MarketNo = marketNo;
+            this.MarketStopOperation = marketStopOperation;
+        }
+
+        /// <summary>
+        /// 调用的服务名称
+        /// </summary>
+        public string ServiceName { get; private set; }
+
+        /// <summary>
+        /// 请求中的交易市场
+        /// </summary>
+        public int? MarketNo { get; private set; }
+
+        /// <summary>
+        /// 请求中的操作类型
+        /// </summary>
+        public char? MarketStopOperation { get; private set; }
+    }
 }
